Lookup lists over ORM entities silently lose entries. When two entities of a type produce the same key text, only the last one fetched ends up in the result, and the others cannot be picked at all. A type with no key member whose text is the same for every entity shrinks to a single entry.

Every entity with a non-null key should be offered. The last one fetched must keep the plain key, as today. The others should appear under that key with a number from 2 upward, such as "Bolt (2)", never displacing an entity that really has that key.

GetLookupItems fetches all entities of the requested type and writes each one whose key is not null into a dictionary through the indexer, with either the marked member's value or the entity's ToString() text as the key. The indexer replaces whatever is already there, so two entities with equal text leave one entry. The existing comment admits this: the last one fetched is kept. For a list whose purpose is to let someone pick an entity, that means some entities cannot be chosen and nothing signals it.

The fallback branch is the worse of the two. If a type marks no member with LookupListKeyFieldAttribute and its ToString() gives every entity the same text, which the inherited object version would do, the whole table collapses into one entry. The keyed branch suffers more quietly, because a marked member is probably a name or title and nothing here requires it to be unique. Both branches should therefore go through the same handling, so I want them only to gather key and entity pairs in fetch order, with one private method turning those pairs into the dictionary.

Which entity keeps the plain key matters. Giving it to the first one would read more naturally, but it would change what an existing lookup by that key returns, and a caller may well hold on to a key and resolve it later. So I run the same overwriting pass as today first, which leaves every plain key pointing at the entity it points at now. A second pass then finds the entities that were displaced, by comparing references, and gives each a numbered key. Throwing on a duplicate would break lists that work today, and appending some identifier would need a member I cannot assume every entity type has.

Take three entities fetched with the keys "Bolt", "Nut" and "Bolt". Under the present lines the result has two entries: "Bolt" holds the third entity and "Nut" the second, while the first is gone. With the new lines those two entries are the same, and "Bolt (2)" holds the first entity. Without duplicates the second pass adds nothing, so the result is the same as before.

A numbered key could itself collide with a real one. With the keys "Bolt", "Bolt (2)" and "Bolt", the first pass has already stored both plain keys before any number is handed out, so the displaced entity moves on to "Bolt (3)" and the entity really called "Bolt (2)" keeps its place. I also remember the last number used for each key. Otherwise a type whose entities all share one text would probe from 2 again for every entity, and the work would grow with the square of the table size.

Some limits remain. An entity whose marked member is null is still left out, since that is a deliberate rule and a separate question. Key comparison stays case-sensitive, as the dictionary uses its default comparer in both versions. The numbers follow fetch order, so a numbered key is not a lasting identity: if another entity with the same text arrives, the numbering can shift, just as the holder of the plain key already can today. The numbered entries are also added after all the plain ones, so a consumer that wants them next to their namesakes has to sort; whether any does still has to be checked.

Tests should pin down that the last fetched entity keeps the plain key, that displaced ones count up from 2 in fetch order, that a real key which looks numbered is left alone, and that a null key still adds nothing. One case should use a type without a marked member and with constant text, expecting as many entries as entities. Since GetLookupItems still fetches through the private static DynamicORM, those cases need entities that it can load. The one comment that describes overwriting and the file header need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds key-to-entity dictionaries for lookup lists over ORM entity types, loading the requested
  * type's entities through one DynamicORM shared by every instance. Initialize registers this
  * provider for BaseORMEntity. GetLookupListValues lists the public types that carry
- * LookupListAttribute and derive from BaseORMEntity.
+ * LookupListAttribute and derive from BaseORMEntity. Entities that share a key all stay in the
+ * dictionary: the last one fetched holds the plain key, the others a numbered one.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -22,7 +23,7 @@
         public Dictionary<string, object> GetLookupItems(Type t)
         {
             IORMEntity[] fetched = orm.Fetch(t, false, false);
-            Dictionary<string, object> ret = new Dictionary<string, object>();
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
             // The key comes from the first member marked with LookupListKeyFieldAttribute; without
             // one, the entity's ToString() text is used.
             DataMemberAccessor dataMemberAccessor = DataUtilities.GetDataMemberAccessorsForClass(t).FirstOrDefault(dma => dma.Target.GetCustomAttribute<LookupListKeyFieldAttribute>() != null);
@@ -33,14 +34,13 @@
                     object key = dataMemberAccessor.GetValue(item);
                     if(key != null)
                     {
-                        // Entities with the same key overwrite each other, so the last one fetched
-                        // is kept; a null key skips the entity rather than adding an entry.
-                        ret[key.ToString()] = item;
+                        // A null key skips the entity rather than adding an entry.
+                        entries.Add(new KeyValuePair<string, object>(key.ToString(), item));
                     }
                 }
             }
-            else foreach (var item in fetched) ret[item.ToString()] = item;
-            return ret;
+            else foreach (var item in fetched) entries.Add(new KeyValuePair<string, object>(item.ToString(), item));
+            return BuildLookupItems(entries);
         }
 
         /// <summary>
@@ -55,6 +55,36 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the lookup dictionary from key and entity pairs given in fetch order. Of the
+        /// entities sharing a key, the last keeps it and the others get "key (2)", "key (3)", ...
+        /// </summary>
+        private static Dictionary<string, object> BuildLookupItems(List<KeyValuePair<string, object>> entries)
+        {
+            // All plain keys go in first, so that a numbered key never takes the place of a real one.
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            foreach (var entry in entries) ret[entry.Key] = entry.Value;
+
+            // The last number given out per key, so that the search does not restart every time.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(ret[entry.Key], entry.Value)) continue;
+                int number;
+                if (!lastNumbers.TryGetValue(entry.Key, out number)) number = 1;
+                string numberedKey;
+                do
+                {
+                    number++;
+                    numberedKey = entry.Key + " (" + number + ")";
+                }
+                while (ret.ContainsKey(numberedKey));
+                lastNumbers[entry.Key] = number;
+                ret.Add(numberedKey, entry.Value);
+            }
+            return ret;
+        }
+
         public void Initialize()
         {
             // Registration happens only here, so LookupListRegistration does not know this
